Every match begins with a fixed entrance of about 25 seconds: an orbiting camera, the player's dance and walk, then the enemy's dance and walk. Only after that does the fight start, and the whole chain runs on timers that nothing can interrupt. Players who fight repeatedly, in tournament and daily-challenge runs, have to sit through the full entrance every time.

Please add a way to skip the entrance and go straight into the fight. It should be usable from an on-screen button that appears only while the entrance is playing. Skipping must never start the fight twice or restart a fight that has already begun.

The match lifecycle here is a chain of timers. GameStart schedules PlayercameraEnabled after 5 seconds, and each step then schedules the next by method name. The comment beside the first Invoke gives the timeline: player dance at 5 s, player walk at 10 s, enemy dance at 15 s, enemy walk at 20 s, match start at 25 s and the round 1 banner at 28 s. The GameStart summary says plainly that nothing in this class cancels these timers. So once a match is started, the player watches every second of it before MatchStart turns on the wrestling camera, the match and the gameplay UI.

That is the gap I want to close: an optional skip that jumps from wherever the entrance is straight to MatchStart. MatchStart already does everything the fight needs. It sets the music volumes, shows TapbuttonUI, resets matchcount, plays the start cue, schedules round1display and hides the entrance camera, the dance and walk containers and the selection objects. Skipping is therefore mostly a matter of stopping the pending steps and calling MatchStart once, early.

To stop the pending steps I use CancelInvoke with each step name. MonoBehaviour also has a parameterless CancelInvoke, but it would also drop any pending resetFightUI, which the round and KO banners schedule. I don't want a skip to affect anything outside the entrance, so I cancel by name. I keep the five names (PlayercameraEnabled, PlayerWalk, EnemyEntrance, EnemyWalk, MatchStart) in one static readonly array next to the other fields. The GameStart summary already warns that renaming a step breaks the chain, so I extend that warning to say the array has to follow any rename. At any moment only one of these is pending, but cancelling all five costs nothing and covers a GameStart that was called twice.

Next, the skip has to know whether an entrance is actually running. Without that, a tap after the fight has begun would call MatchStart a second time. That would reset matchcount to 0 mid-fight, replay the start cue and schedule a second round1display, and the banner would flash over the fight. A tap before any GameStart would also throw the player into an empty match. So I add a private bool that GameStart sets to true and MatchStart sets back to false. The skip returns immediately when it is false. Because MatchStart clears the flag, the guard holds whether MatchStart arrives through the timer at 25 s or through the skip.

An example: GameStart runs, and the skip is triggered at 7 s, during the player's dance. Today PlayerWalk fires at 10 s, EnemyEntrance at 15, EnemyWalk at 20, MatchStart at 25 and the round 1 banner at 28. With the change, the pending PlayerWalk is cancelled, MatchStart runs at 7 s and the banner follows at 10 s. Nothing from the entrance fires later, because the rest of the chain was only ever scheduled from inside the step that got cancelled. A second tap at 8 s finds the flag false and does nothing.

A skip at 2 s, before the first step, is the other case. The entrance camera is still orbiting, because GameStart enabled its rotatearound component. In the normal flow the orbit is switched off when the animated entrance shot takes over. In the skipped flow MatchStart deactivates the camera object but doesn't touch the component. I disable rotatearound explicitly in the skip, so the camera is left in the state the full entrance would have left it in. MatchStart already disables the Animator, so that part needs nothing extra. The next GameStart resets the camera pose and re-enables the orbit through ResetCameraaround anyway, and MainMenu turns the orbit off as well.

The walkers are the one difference from the full flow. When skipped, the walk steps never call restart on the player's or enemy's movementscript. MatchStart hides the walk container either way, and GamePlayReset re-runs playerforwalk, with its restart, before the next GameStart. So no walker is left stuck in a visible, half-finished state.

The music follows the same path in both cases. GameStart starts both sources, and MatchStart lowers both to 0.2 before the start cue. The skip goes through MatchStart, so the levels match a match that played its entrance in full. levelresult is cleared in GameStart before any skip can happen, so the win check in gameOver is unaffected.

For the button I add a public GameObject field for the skip control, intended to hold a UI button whose OnClick calls the new public method. GameStart shows it, MatchStart hides it, and MainMenu hides it too. MainMenu runs from Start, so this keeps the button hidden at launch, and it also covers returning home. I wrap these SetActive calls in null checks. That is unusual for this file, where every referenced object is assumed to be wired. Here it means a scene that hasn't added the button yet behaves exactly as today, apart from the skip method existing. The method itself doesn't depend on the button, so anything else can call it.

I considered a tap-anywhere skip read from Input in Update instead of a button. The tap that presses whatever UI control started the match could land in the same frame and skip the entrance at once. Guarding that would need a grace period, and a dedicated button avoids the problem entirely.

I also considered cancelling the entrance timers when the player leaves for the main menu. That is a separate behaviour that nothing here asks for. None of the screens reachable during the entrance offer a way out anyway, so I leave MainMenu doing only the extra hide.

Comments need mending in three places. The class header gains a sentence saying the chain can be cut short. The GameStart summary loses "nothing in this class cancels these timers", because the skip now does. The timeline comment gets a note that a skip lands on MatchStart, so the round 1 banner comes 3 seconds after the skip rather than at 28 s.

Existing callers are untouched. The tournament test calls GamePlayReset and GameStart, waits 25.5 seconds and checks TotalCoins. It never triggers the skip, so the chain runs exactly as before. The only differences in that run are the flag being set and cleared and, if the scene lacks the new button, the null checks passing over it.

A test should start a match, wait about 6 seconds and call the skip. It should then assert that Match, WrestlingCamera and GamePlayUI are active and that gameplayaudiosource holds gamestartsound. Waiting past 25 seconds, it should assert that the dance and walk containers stayed hidden, which shows that no later step fired. A second skip call after the fight has begun should leave matchcount and the audio clip as they were. A skip before any GameStart should change nothing.

@@ -4,6 +4,8 @@
  * level selection, campaign, training), and each one hides the other screens and picks a music
  * clip. Starting a match runs a timed chain of Invoke calls that moves from an orbiting camera
  * through player and enemy entrance dances and walks into the fight, then shows round overlays.
+ * While that entrance plays it can be skipped, which cancels the remaining steps and goes
+ * straight into the fight.
  * Wrestler, enemy, level and coin state lives in PlayerPrefs keys shared with other scripts, and
  * arrays of wrestler objects are shown one at a time by index. A static reference lets other
  * scripts, such as the selection screen, reach the active instance.
@@ -139,6 +141,29 @@
     /// Set back to 0 by MatchStart at the start of each fight.
     /// </summary>
     public int matchcount;
+    /// <summary>
+    /// Optional skip button, shown by GameStart and hidden by MatchStart and MainMenu; its OnClick
+    /// should call SkipEntrance. Left unassigned, the entrance plays as before and SkipEntrance can
+    /// still be called from elsewhere.
+    /// </summary>
+    public GameObject SkipEntranceUI;
+    /// <summary>
+    /// True from GameStart until MatchStart runs, by timer or by SkipEntrance. SkipEntrance only
+    /// acts while it is true, so a fight that has begun is never started a second time.
+    /// </summary>
+    private bool entranceRunning;
+    /// <summary>
+    /// The entrance steps GameStart chains with Invoke, in the order they run. SkipEntrance cancels
+    /// each of them by name, so a renamed step has to be renamed here too.
+    /// </summary>
+    private static readonly string[] entranceSteps =
+    {
+        "PlayercameraEnabled",
+        "PlayerWalk",
+        "EnemyEntrance",
+        "EnemyWalk",
+        "MatchStart"
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -182,6 +207,11 @@
         TrainingcompleteUI.SetActive(false);
 
         crosspromotion.SetActive(true);
+        // Also keeps the skip button hidden at launch, since Start opens the main menu.
+        if(SkipEntranceUI!=null)
+        {
+            SkipEntranceUI.SetActive(false);
+        }
         videomanager.SetActive(true);
         LevelCompleteUI.SetActive(false);
         StoreUI.SetActive(false);
@@ -442,8 +472,8 @@
     /// <summary>
     /// Starts the pre-match sequence. It resets the entrance camera to its orbit pose, clears
     /// levelresult and starts both music sources. Each step then schedules the next with Invoke by
-    /// method name, so renaming any step method breaks the chain; nothing in this class cancels
-    /// these timers.
+    /// method name, so renaming any step method breaks the chain and must be mirrored in
+    /// entranceSteps; only SkipEntrance cancels these timers.
     /// </summary>
     public void GameStart()
     {
@@ -479,7 +509,14 @@
 
         WrestlingCamera.SetActive(false);
          // Timeline from GameStart: player dance at 5 s, player walk at 10 s, enemy dance at 15 s,
-         // enemy walk at 20 s, match start at 25 s and the round 1 banner at 28 s.
+         // enemy walk at 20 s, match start at 25 s and the round 1 banner at 28 s. SkipEntrance
+         // jumps from any point before 25 s straight to MatchStart, so the banner then comes 3 s
+         // after the skip.
+         entranceRunning = true;
+         if(SkipEntranceUI!=null)
+         {
+             SkipEntranceUI.SetActive(true);
+         }
          Invoke("PlayercameraEnabled", 5);
         PlayerDance.SetActive(false);
          WrestlingCamera.SetActive(false);
@@ -607,6 +644,13 @@
         audiosources[1].volume = 0.2f;
         TapbuttonUI.SetActive(true);
         matchcount=0;
+        // Cleared here rather than in SkipEntrance, so the fight counts as begun whichever way
+        // MatchStart was reached.
+        entranceRunning = false;
+        if(SkipEntranceUI!=null)
+        {
+            SkipEntranceUI.SetActive(false);
+        }
         gameplayaudiosource.volume = 1f;
         gameplayaudiosource.clip = gamestartsound;
         gameplayaudiosource.Play();
@@ -627,6 +671,28 @@
         Debug.Log("matchStart");
 
 
+    }
+    /// <summary>
+    /// Cuts the entrance short and starts the fight at once. It does nothing unless GameStart has
+    /// begun an entrance that MatchStart has not reached yet, so a second tap, a tap after the
+    /// fight has begun or a tap before any match never restarts anything. Only the entrance steps
+    /// are cancelled, so pending banner timers keep running.
+    /// </summary>
+    public void SkipEntrance()
+    {
+        if(!entranceRunning)
+        {
+            return;
+        }
+        foreach(string step in entranceSteps)
+        {
+            CancelInvoke(step);
+        }
+        // A skip before the first step leaves the orbit running; the full entrance would have
+        // switched it off when the animated shot took over, so it is switched off here as well.
+        EntranceCamera.GetComponent<rotatearound>().enabled = false;
+        Debug.Log("EntranceSkipped");
+        MatchStart();
     }
     /// <summary>
     /// Puts the entrance camera back at the Cameraposition pose before the orbit resumes. The
